Get-MirageCvd keeps its queries small by moving a long list of CVD ids or devices out of the filter, but it does this for only one of the two. When both -Id and -Device hold more than 200 entries, the shorter list still goes into a single filter at full length. The 200-entry limit should hold for both lists in every combination. Callers should get the same CVDs, each written once even if an entry is repeated in the oversized shorter list. Results arriving in several groups, through more requests, are acceptable. The help should mention that long lists can be combined.

DoWorkImpl treats the CVD ids and the devices as two lists that may each be too long for one filter. If both are at or below MirageServer.MaxIdQueryNum, which the comments give as 200, everything goes into one combined filter. Otherwise the longer list is passed to QueryCvd as a separate id array, with the field it is matched on, and PreProcessFilter is told by a flag to leave that list out.

The gap is in what happens to the other list. The flags can only include or exclude a list as a whole, so the shorter one always goes into the filter complete. That is fine while it is within the limit. If it is also above the limit, the filter carries more entries than the first branch of the same method would ever allow. The present comment even describes this case: with 300 ids and 300 devices, the devices stay inside the filter.

Take 300 ids and 250 devices. The first condition fails, and idsLength >= devicesLength holds, so the ids travel as the separate array. PreProcessFilter(false, true) then builds a device filter from all 250 devices, and one QueryCvd call sends it. With the new lines the ids travel the same way, but the devices are cut into batches of 200 and 50. QueryCvd is called twice, and no filter holds more than 200 devices.

The mirror case is 201 ids and 450 devices. Today the else branch passes the 450 devices separately and puts all 201 ids in the filter. Afterwards the ids form batches of 200 and 1, and the device array is handed over once per batch. The second batch is tiny, but the rule stays simple and the limit is strictly kept.

Repeating the query per batch is sound because the criteria are joined with AND, and the batched list is an OR over a field with a single value per CVD. A CVD has one id and is compared on one device id, so it can match in only one batch as long as the batches share no entry. Joining the batch results therefore gives the set that the one oversized filter describes.

The condition about shared entries matters. If device number 1 is repeated as device number 201, plain slicing puts it in both batches, and its CVD is written twice. So I drop repeats before cutting, and do it on the parsed id rather than on the text or the object, because the parsed id is what identifies the CVD or device. With 300 ids and those 201 devices, 200 distinct devices remain and a single batch is sent. This relies on the value from IdParser.GetId comparing by value. It is probably a plain number or string, but that is worth checking.

I considered passing both long lists to the service as separate arrays. The overload used here takes one id array and one field, so that would mean changing the service contract for a need that exists only in this cmdlet. I also considered querying by the longer list alone and filtering the results locally by the shorter one. That fetches CVDs nobody asked for, and it would need matching logic on the returned objects that the server already applies.

I keep the choice of which list is handed over separately, including the tie that goes to the CVD ids. Only the shorter list needs new treatment, and batching the shorter one gives the fewest repetitions of the outer query. The service probably splits the separate array itself, as the comment about querying each part suggests, so the total number of requests is roughly the product of the two part counts. For 1000 ids and 1000 devices that is five outer batches, each covering the full id list.

PreProcessFilter has to change with this. Two booleans cannot express "these 200 devices", so it takes the devices and the CVD ids to put in the filter instead. Null then means that the list is left out. The parsers already receive a null list today whenever a parameter is not given, and the method's own comment says each criterion is null in that case, so passing null explicitly needs no special branch. The flags then have no remaining purpose. The method is private, so no caller outside the class is affected.

The filter is built anew for each batch rather than building the shared criteria once and adding the batched one. Building it is cheap next to a request, and it keeps the order of the terms as it is. It also means no filter object is used by two calls, so it does not matter what the service does with the object it receives.

The cutting itself is the same for both lists, so it goes into one generic private helper that takes the list and a way to get its key. When the list is null, empty or within the limit, the helper hands it back untouched as the only batch. This matters for the common case of many ids and no devices: the loop must still run once, with a null device list, or the cmdlet would return nothing. It also means a list within the limit is sent with its repeats exactly as now.

The Archived preference needs no extra handling. It uses the same field as the device filter, and the comment in PreProcessFilter says Archived and Device are never both bound. With Archived and a long id list, the device side is null, there is one batch, and the archived criterion is built as before.

The caller can notice two things when both lists are above the limit. Results are written after each batch, so they come grouped by batch, not in whatever order one query would return them. If a later request fails, the CVDs from earlier batches have already gone down the pipeline. I prefer that to holding everything back, since streaming is normal for a cmdlet and keeps memory use down. The help for Id and Device, plus one more example, tells users that long lists can be combined.

A test should substitute the component service, probably through its factory, and record the QueryCvd calls. It should pin one combined call for 200 ids and 200 devices, one call for 300 ids with no devices, and two calls for 300 ids with 250 devices, where the filters hold 200 and 50 devices and both calls carry all 300 ids. The mirrored 201 and 450 case covers the else branch. A last case with a repeated device among 201 should produce exactly one call, which guards against duplicate output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using evteto.mirage.mit.query;
@@ -120,6 +121,16 @@
     ///     Queries for the set of CVDs that match all of the specified criteria.
     ///  </para>
     /// </example>
+    /// <example>
+    ///  <code>
+    ///      PS C:\> Get-MirageCvd -Id $cvdIds -Device $devices
+    ///  </code>
+    ///  <para>
+    ///     Queries for the set of CVDs that match one of the given Ids and belong to one of the given devices.
+    ///     Both lists can be long. When each of them holds more than 200 entries, the lookup is done in several
+    ///     queries and the CVDs are written as each query completes.
+    ///  </para>
+    /// </example>
     [OutputType(typeof(CvdInfo))]
     [Cmdlet(VerbsCommon.Get, "MirageCvd", DefaultParameterSetName = DefaultSet)]
     public class GetMirageCvd : MirageBaseCmdlet
@@ -147,7 +158,7 @@
         public bool? Connected { get; set; }
 
         /// <summary>
-        /// <para type="description">An IDeviceInfo array. Represents a list of IDeviceInfo objects.</para>
+        /// <para type="description">An IDeviceInfo array. Represents a list of IDeviceInfo objects. A long list can be combined with a long list of CVD Ids.</para>
         /// </summary>
         [Parameter(ParameterSetName = DefaultSet, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public DeviceInfo[] Device { get; set; }
@@ -159,7 +170,7 @@
         public CvdCollectionInfo[] CvdCollection { get; set; }
 
         /// <summary>
-        /// <para type="description">An array of alphanumeric strings. A list of CVD Ids.</para>
+        /// <para type="description">An array of alphanumeric strings. A list of CVD Ids. A long list can be combined with a long list of devices.</para>
         /// </summary>
         [ValidateNotNull]
         [Parameter]
@@ -209,7 +220,9 @@
         /// <summary>
         /// When more than 200 CVD ids or devices are given, the longer of the two lists is handed
         /// to the service as a separate id list. That list is left out of the combined filter, so
-        /// it is not sent twice.
+        /// it is not sent twice. The shorter list stays in the filter. When it is above the limit
+        /// as well, it is cut into batches and the query is repeated for each batch, so that no
+        /// filter holds more than 200 CVD ids or more than 200 devices.
         /// </summary>
         protected override void DoWorkImpl(MirageServer mirageServer)
         {
@@ -225,8 +238,8 @@
             if (idsLength <= MirageServer.MaxIdQueryNum && devicesLength <= MirageServer.MaxIdQueryNum)
             {
                 // If there are no lengthy filters with device Ids or Cvd Ids there is no point in trying to split them into
-                // multiple smaller queries.
-                var query = PreProcessFilter(false, false);
+                // multiple smaller queries, so both lists go into the filter whole.
+                var query = PreProcessFilter(Device, Id);
                 // This path sends the complete filter, with both the id filter and the device
                 // filter included.
                 var cvdReadOutputInfo = MirageComponentServiceFactory.MirageComponentService.QueryCvd(mirageServer, query, collections);
@@ -236,30 +249,71 @@
                 return; 
             }
 
-            // On a tie the CVD ids are split. For example, 300 ids and 300 devices take this
-            // branch, and the devices stay inside the filter.
+            // On a tie the CVD ids are handed over as the separate list. For example, 300 ids and
+            // 300 devices take this branch, and the devices go into the filter in two batches, one
+            // of 200 and one of 100.
             if (idsLength >= devicesLength)
             {
                 // Split Cvd Ids into smaller parts and query each part.
-                var query = PreProcessFilter(false, true);
                 // Id can only be non-null here: its length is greater than 200 or at least equal
                 // to a device length that is above 200.
                 var cvdIds = Id.Select(s => IdParser.GetId(s, Constants.Cvd)).ToArray();
-               // The CVD id filter was left out of the query, because the ids travel in this list
-               // and are matched on CollectionCvdId.
-               var cvdReadOutputInfo = MirageComponentServiceFactory.MirageComponentService.QueryCvd(mirageServer, collections, cvdIds, FilterField.CVD_ID, query);
-                WriteObject(cvdReadOutputInfo, true);
+                // The devices are the shorter list, but they can be above the limit too. Without
+                // any devices there is still one batch, which is null and adds no device filter.
+                var deviceBatches = SplitIntoBatches(Device, d => IdParser.GetId(d.Id, Constants.Device));
+                foreach (var deviceBatch in deviceBatches)
+                {
+                    // The CVD id filter is left out of the query, because the ids travel in the
+                    // separate list and are matched on CVD_ID.
+                    var query = PreProcessFilter(deviceBatch, null);
+                    var cvdReadOutputInfo = MirageComponentServiceFactory.MirageComponentService.QueryCvd(mirageServer, collections, cvdIds, FilterField.CVD_ID, query);
+                    // A CVD has one device at most, so it is found by one batch only and can be
+                    // written right away.
+                    WriteObject(cvdReadOutputInfo, true);
+                }
             }
 
             else
             {
                 // Split device Ids into smaller parts and query each part.
-                var query = PreProcessFilter(true, false);
                 // Device holds more than 200 entries on this path, so it is never null. The
                 // devices go in this list and are left out of the filter.
                 var deviceIds = Device.Select(d => IdParser.GetId(d.Id, Constants.Device)).ToArray();
-               var cvdReadOutputInfo = MirageComponentServiceFactory.MirageComponentService.QueryCvd(mirageServer, collections, deviceIds, FilterField.CVD_DEVICE_ID, query);
-                WriteObject(cvdReadOutputInfo, true);
+                // Here the CVD ids are the shorter list. They are batched in the same way, and
+                // without any ids there is one null batch.
+                var cvdIdBatches = SplitIntoBatches(Id, s => IdParser.GetId(s, Constants.Cvd));
+                foreach (var cvdIdBatch in cvdIdBatches)
+                {
+                    var query = PreProcessFilter(null, cvdIdBatch);
+                    var cvdReadOutputInfo = MirageComponentServiceFactory.MirageComponentService.QueryCvd(mirageServer, collections, deviceIds, FilterField.CVD_DEVICE_ID, query);
+                    // Every CVD id is in one batch only, so no CVD is written twice.
+                    WriteObject(cvdReadOutputInfo, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts a list into consecutive batches that each fit into one filter. A list that is
+        /// missing, empty or within the limit is returned unchanged as the only batch, so the
+        /// caller always runs at least one query.
+        /// </summary>
+        /// <param name="items">The list to cut, or null when the parameter was not given.</param>
+        /// <param name="getKey">Returns the parsed id by which two entries count as the same.</param>
+        private static IEnumerable<T[]> SplitIntoBatches<T, TKey>(T[] items, Func<T, TKey> getKey)
+        {
+            if (items == null || items.Length <= MirageServer.MaxIdQueryNum)
+            {
+                yield return items;
+                yield break;
+            }
+
+            // An entry that is repeated in two batches would return its CVD twice, so only the
+            // first occurrence of each id is kept. The order of the list is preserved.
+            var distinctItems = items.GroupBy(getKey).Select(g => g.First()).ToArray();
+            for (var start = 0; start < distinctItems.Length; start += MirageServer.MaxIdQueryNum)
+            {
+                // The last batch holds whatever is left and may be shorter than the others.
+                yield return distinctItems.Skip(start).Take(MirageServer.MaxIdQueryNum).ToArray();
             }
         }
 
@@ -278,16 +332,19 @@
         }
 
         /// <summary>
-        /// The two flags remove the device filter or the CVD id filter when that list is being sent
-        /// as a separate, split id list.
-        /// </summary>
-        private QueryFilter PreProcessFilter(bool excludeDeviceId, bool excludeCvdId)
+        /// Combines all criteria into one filter. The devices and the CVD ids are passed in, because
+        /// a single query may cover only one batch of them. All other criteria are read from the
+        /// parameters and are the same for every batch.
+        /// </summary>
+        /// <param name="devices">The devices to filter by, or null when there are none or when they are sent as the separate id list.</param>
+        /// <param name="cvdIds">The CVD ids to filter by, or null when there are none or when they are sent as the separate id list.</param>
+        private QueryFilter PreProcessFilter(DeviceInfo[] devices, string[] cvdIds)
         {
             // All criteria are built independently, and each one yields null when its parameter
             // was not given.
             var devicestatusFilter = DeviceStatusFilter();
             var connectedFilter = Connected.HasValue ? new QueryFilterEquals {Field = FilterField.CVD_DEVICE_CONNECTION_STATE, Value = Connected.Value} : null;
-            var deviceIdFilter = excludeDeviceId ? null : DeviceInfoFilterParser.GetFilters(FilterField.CVD_DEVICE_ID, Device);
+            var deviceIdFilter = DeviceInfoFilterParser.GetFilters(FilterField.CVD_DEVICE_ID, devices);
 
             // filter by IsArchived
             QueryFilter isArchivedFilter;
@@ -309,8 +366,9 @@
                 isArchivedFilter = new QueryFilterNotEquals { Field = FilterField.CVD_DEVICE_ID, Value = null };
             }
 
-            // The CVD id filter is kept unless the ids are being split into separate queries.
-            var cvdCollectionIdFilter = excludeCvdId ? null : IdFilterParser.GetFilters(FilterField.CVD_ID, Id);
+            // Like the device filter, the CVD id filter covers only the ids passed in for this
+            // query. It is null when the ids are sent as the separate list.
+            var cvdCollectionIdFilter = IdFilterParser.GetFilters(FilterField.CVD_ID, cvdIds);
             var machineVersionFilter = ImageVersionFilterParser.GetFilters(FilterField.CVD_MACHINE_VERSION, MachineVersion);
             var nameFilter = StringExpressionParser.GetStringArrFilter(FilterField.CVD_NAME, Name);
             var policyFilter = PolicyInfoFilterParser.GetFilters(FilterField.CVD_POLICY_IMAGEID, Policy);
